An agent type has a numeric code that takes its own bit, so several types can be combined into one number, but nothing turns such a number back into types. Callers must search the list by hand, and an equality search finds nothing for a combined code such as 20. We want single and combined codes read back reliably, with unknown bits rejected, and name parsing left as it is.

The codes double from 1 to 64 so that each type owns one bit, and the comment on them even works through an example: 4 for PAYMENT_AGENT and 16 for ATTORNEY give 20, which no other pair produces. That promise only holds in one direction. Parse switches on names, and the comment tells anyone holding a number to search VALUES. The obvious search compares Code for equality, which works for 16 and finds nothing for 20, so the combined form the numbering is designed for is exactly the one that fails.

I want the reading of a code to sit beside the codes themselves, in a static ParseCodes that takes an int and returns an array of types. An array is the honest result, because one number can stand for several types. A method that returns a single instance would have to reject 20 or pick one of its two types, and neither solves the problem. I also avoid a second Parse that takes an int. The database mapping passes FfdAgentType.Parse as a converter from string, and the class is marked as an enum class, so something in the framework probably looks members up by name too. A separate name leaves both undisturbed.

The method works in two steps. First it clears the bit of every type in VALUES from a copy of the input, and if anything remains it throws ArgumentException, the same exception type Parse uses for an unknown name. Then it keeps the types whose bit is set. The check matters because a bare filter would drop what it does not know: 148 is 128 plus 20, and filtering alone would return PAYMENT_AGENT and ATTORNEY as if the 128 were never there. Negative numbers carry high bits that no type owns, so they fail the same check.

With the new method, 16 gives an array holding only ATTORNEY, and 20 gives PAYMENT_AGENT followed by ATTORNEY, since the result follows the order of VALUES. Zero has no bits set, so it gives an empty array instead of an exception; no agent type at all is a meaningful answer, and a caller that needs at least one can check the length. Both steps read VALUES, so a type added later is understood once it has a free bit and a place in that list. The comment on the codes has to change as well, because its advice to search VALUES stops being true, and it is the right spot to state that condition.

A test should pin down 20 with its two types in order, each single code giving just its own type, 127 giving all seven, zero giving an empty array, and both 128 and 148 throwing. The 148 case is the most valuable, as it guards against a later simplification that loses the check. Parse keeps its cases and its message, so existing callers see no difference.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Codes double from 1 to 64, so each takes its own bit. OR-ing two of them, such as 4 for
         /// PAYMENT_AGENT and 16 for ATTORNEY, gives 20, which no other pair produces. Parse works
-        /// on names only, so turning a code back into an instance means searching VALUES.
+        /// on names only; ParseCodes turns a number, single or combined, back into instances. A new
+        /// type needs a free bit and a place in VALUES, or ParseCodes rejects its code.
         /// </summary>
         public static readonly FfdAgentType BANK_PAYMENT_AGENT = new FfdAgentType("BANK_PAYMENT_AGENT", 1);
 
@@ -67,6 +68,25 @@
         }
 
         /// <summary>
+        /// Splits a code, single or combined, into the types whose bits it holds, in ascending code
+        /// order: 20 gives PAYMENT_AGENT and ATTORNEY. Zero gives an empty array. A bit that belongs
+        /// to no type throws ArgumentException, so that nothing is dropped silently.
+        /// </summary>
+        public static FfdAgentType[] ParseCodes(int codes)
+        {
+            int unknown = codes;
+            foreach (FfdAgentType type in VALUES)
+            {
+                unknown &= ~type.code;
+            }
+            if (unknown != 0)
+            {
+                throw new System.ArgumentException("Undefined enum code:" + codes);
+            }
+            return System.Array.FindAll(VALUES, x => (codes & x.code) != 0);
+        }
+
+        /// <summary>
         /// Returns a fresh array on each call, so callers may change it freely.
         /// </summary>
         public static FfdAgentType[] VALUES
